The changed-block tests each invent their own server answers, and those answers do not behave like one disk: some ignore the offset asked for, none object to a query beyond the disk's end, and none holds more than one changed area. Several checks look at only one bit of the result. A client that loses or misplaces a changed block would silently produce a bad backup. We want these tests to run against consistent answers for a 1 GiB disk, check the disk bitmap exactly, and cover several areas per page, uneven pages, block, page and extent boundaries, and volumes spread over pages. No existing check may get weaker.

The changed-block tests all fake one call, QueryChangedDiskAreas, and each does it by hand. One lambda returns half the disk with an area 8192 bytes into each page, two others compare the start offset with zero and return either an area or null, another computes a length that stops a sector short, and the volume test hands back one fixed answer whatever it is asked. Each is readable alone, but together they describe five slightly different servers.

The weakness is that none of those answers derives from a disk with known changes. The volume test is the clearest case: its answer has no startOffset and always claims 1024 MiB with an area at 4 MiB. If the client asks at offset 536870912, the fake still says the change sits at 4 MiB and the whole length is covered. A client that asks at the wrong place is not contradicted by anything.

The same holds at the end of the disk. The half-disk lambdas return a length of 512 MiB for any start, so a query at 1073741824 gets a normal-looking page lying wholly outside the disk. Only the test that compares the queried offsets with 0 and 512 MiB would notice. The other two half-disk tests never record what is asked.

There is also a gap in the cases. Every fake answer carries at most one area, every page boundary but the one a sector before the disk's end falls at a tidy place, and no area crosses a block or a page. A client that reads only the first entry of changedArea, or that rounds the end of an area down, passes everything here. For a backup that is the worst sort of mistake, because a missed block shows up only on restore.

I therefore want one model of the disk. A test states the page length and the changed areas of the whole disk, and the fake works out each answer from the offset it receives: the page starts there, runs for the page length or to the end of the disk, whichever comes first, and lists only the parts of the changes inside it. ServeChanges does this, with ChangePage doing the clipping and Area keeping the extents short to write.

I could instead keep the lambdas and add more of them for the new cases. That is the smaller step, but each new lambda would need its own offset arithmetic, and the arithmetic is exactly what these tests are meant to check. A mistake in a fake would then look like a mistake in the client. Stating absolute areas once and deriving pages from them keeps the test data independent of how the client walks the disk.

A page without changes has to keep answering with a null changedArea, not an empty array, because two of the tests exist precisely for that null. ChangePage converts an empty result to null, so a quiet first half and a quiet second half still exercise the same path as they do today.

A query at or past the end needs a firm reply. If the model simply clipped the length there, it would return zero and a client that loops until it reaches some offset could spin forever. So the fake fails with an assertion when the start is not below the disk length. The exception should surface through the client as the faked errors elsewhere probably do, though a client that swallows it would weaken that guard; the offset lists in the disk tests cover that.

For checking, the disk tests should compare the full set of changed blocks. ChangedBlocksOfTheDisk reads every bit into an array and also requires CountSetBits to agree with it, so the count that two tests assert today is not lost. Take the last-sector case: today only bit 131071 is checked, and a bitmap with every bit set would pass. With the new check the result must be exactly 0 and 131071, since the disk has one changed sector at each end.

A worked example shows the page arithmetic. With 300 MiB pages on the 1024 MiB disk the queries must fall at 0, 300, 600 and 900 MiB, and the last answer covers 124 MiB. A change in the last 8192 bytes belongs to block 131071. Under the present fakes no page is shorter than asked except the single-sector one, so a client that assumes equal pages has nothing to trip over.

Boundaries give the next cases. An area from byte 7680 of length 1024 ends at 8704, so it touches blocks 0 and 1 although it is far smaller than a block. An area of 16384 bytes starting 8192 bytes before the 512 MiB mark is split by the model into two answers, and must come out as blocks 65535 and 65536. Neither shape exists in the present answers.

For volumes the logical position matters as well. The first extent covers bytes 1 MiB to 2 MiB, so 128 blocks precede the second one. A change at 3 MiB lies in neither extent and must mark nothing. A change that begins 8192 bytes before the first extent and runs 8192 bytes into it must mark only block 0. Moving the second extent to 512 MiB and paging by halves checks that a change from the second answer still lands on logical block 128.

I keep the volume checks in their current form, a count plus the expected bits. The count together with the named bits already fixes the set exactly, so nothing is gained by reading every bit. The volume builder takes only the second extent, as that is the only part that varies, and it keeps the 2 MiB capacity and the device id expression the present test uses, since matching the disk probably depends on that id.

The disk size now appears as DiskLength as well as in capacityInKB, so the comment beside the fake disk has to say that they must agree. The opening comment also needs to describe the new way answers arise. The new boundary cases assert what a correct client must do; I expect them to hold, but if one fails the fault should be looked for in the client before the expectation is touched.

@@ -2,8 +2,9 @@
  * Tests for EsxVirtualMachineClient against faked vSphere objects. Each test's fresh constructor
  * arranges a machine "vm-12" whose extra configuration holds the agent id. The machine has one
  * snapshot named after the agent id and one persistent 1 GiB disk with key 2000. Tests override
- * single answers and then build a client with CreateClient. The changed-block tests answer
- * QueryChangedDiskAreas according to the start offset the client passes. They then check which
+ * single answers and then build a client with CreateClient. The changed-block tests state the
+ * changed areas of the whole disk and a page length with ServeChanges, which answers each
+ * QueryChangedDiskAreas call from the start offset the client passes. They then check which
  * 8192-byte blocks are set in the bitmap the client builds from those answers.
  */
 using System;
@@ -29,6 +30,9 @@
     public class EsxVirtualMachineClientTests
     {
         private const long MiB = 1024 * 1024;
+        private const long DiskLength = 1024 * MiB;
+        private const long BlockSize = 8192;
+        private const string ChangeId = "52 aa/17";
         private readonly Guid _agentId = Guid.NewGuid();
         private readonly Fake<IVSphereService> _vsphereService = new Fake<IVSphereService>();
         private readonly Fake<IEsxVirtualMachine> _machine = new Fake<IEsxVirtualMachine>();
@@ -44,7 +48,7 @@
             // disks.
             var snapshot = new Fake<IEsxSnapshot>().Returns("get_Name", _agentId.ToString()).Object;
             // capacityInKB of 1024 * 1024 makes a 1 GiB disk, which is 131072 blocks of 8192
-            // bytes.
+            // bytes. DiskLength is the same size in bytes, and the two must agree.
             var disk = new VirtualDisk { key = 2000, capacityInKB = 1024 * 1024, backing = new VirtualDiskFlatVer2BackingInfo { diskMode = "persistent" } };
             _machine.Returns("get_Id", "vm-12").Returns("get_Name", "web")
                 .Returns("get_ExtraConfiguration", new Dictionary<string, object> { { VSphereExtensions.EsxVirtualMachineAgentIdName, _agentId.ToString() } })
@@ -67,171 +71,268 @@
                 new Fake<IVddkApiFactory>().Returns("Create", new Fake<IVddkApi>().Object).Object);
         }
 
-        [Fact]
-        public void TheMachineIsFoundOnItsServerByTheLastSegmentOfItsUri()
-        {
-            // The last URI segment vm-12 equals the machine's Id, so the server's machine is
-            // returned.
-            Assert.Same(_machine.Object, CreateClient().GetVirtualMachine());
-        }
-
-        [Fact]
-        public void AMachineTheServerDoesNotHaveIsOffline()
-        {
-            // The agent id is removed from the extra configuration and the URI ends in vm-99.
-            // Nothing then ties the machine to the descriptor.
-            _machine.Returns("get_ExtraConfiguration", new Dictionary<string, object>());
-
-            Assert.Throws<AgentIsOfflineException>(() => CreateClient("https://vcenter.example/vm-99").GetVirtualMachine());
-        }
-
-        [Fact]
-        public void AnUnreachableServerMakesTheMachineOffline()
-        {
-            // Server lookup fails with a network error; the client must report the machine as
-            // offline and keep the error as the inner exception.
-            _vsphereService.On("GetEsxServer", _ => { throw new WebException("no route"); });
-
-            var error = Assert.Throws<AgentIsOfflineException>(() => CreateClient().GetVirtualMachine());
-
-            Assert.IsType<WebException>(error.InnerException);
-        }
-
-        [Fact]
-        public void ShutdownTellsWhetherTheMachineIsToBePoweredOnAgainAfterTheRestore()
-        {
-            _vsphereService.Returns("ReadConfiguration", new VSphereConfiguration());
-            _machine.Returns("GetPowerState", VirtualMachinePowerState.PoweredOn).Returns("IsPoweredOn", true);
-            // The machine was on, so Shutdown returns true and calls the machine's Shutdown.
-            Assert.True(CreateClient().Shutdown(CancellationToken.None));
-            Assert.Contains("Shutdown", _machine.Calls);
-
-            _machine.Returns("GetPowerState", VirtualMachinePowerState.PoweredOff).Returns("IsPoweredOn", false);
-            Assert.False(CreateClient().Shutdown(CancellationToken.None));
-        }
-
-        [Fact]
-        public void WithoutAChangeIdEveryBlockOfTheDiskCountsAsChanged()
-        {
-            var bitmap = CreateClient().GetDiskChangedBlocks(new DiskName("disk", "Disk 1", 2000));
-
-            // With no change id, all 1024 MiB / 8192 = 131072 blocks are set, and the server is
-            // never asked.
-            Assert.Equal((ulong)(1024 * MiB / 8192), bitmap.CountSetBits());
-            Assert.DoesNotContain("QueryChangedDiskAreas", _machine.Calls);
-        }
-
-        [Fact]
-        public void TheChangedAreasOfEveryPageOfTheDiskAreMarked()
-        {
-            // The server answers for half of the disk at a time.
+        private static DiskChangeExtent Area(long start, long length)
+        {
+            return new DiskChangeExtent { start = start, length = length };
+        }
+
+        /// <summary>
+        /// Answers QueryChangedDiskAreas for a disk with the given changes. Each answer covers at
+        /// most pageLength bytes from the offset asked for and never goes past the end of the disk.
+        /// </summary>
+        private void ServeChanges(long pageLength, params DiskChangeExtent[] changes)
+        {
             _machine.On("QueryChangedDiskAreas", args =>
             {
-                // args[2] is the start offset. Each answer covers 512 MiB, so the client asks
-                // again at startOffset + length, which gives offsets 0 and 536870912.
+                // args[2] is the start offset.
                 var start = (ulong)args[2];
                 _queriedOffsets.Add(start);
-                return new DiskChangeInfo
-                {
-                    startOffset = (long)start,
-                    length = 512 * MiB,
-                    changedArea = new[] { new DiskChangeExtent { start = (long)start + 8192, length = 8192 } }
-                };
+                // An empty answer here could keep the client asking forever, so fail instead.
+                Assert.True(start < (ulong)DiskLength, "The client asked for changes past the end of the disk.");
+                return ChangePage((long)start, Math.Min(pageLength, DiskLength - (long)start), changes);
             });
-
-            var bitmap = CreateClient().GetDiskChangedBlocks(new DiskName("disk", "Disk 1", 2000), "52 aa/17");
-
-            Assert.Equal(new ulong[] { 0, 512 * MiB }, _queriedOffsets);
-            // Each page's change starts 8192 bytes into it. That marks block 0 / 8192 + 1 = 1 and
-            // block 536870912 / 8192 + 1 = 65537.
-            Assert.Equal(new ulong[] { 1, 512 * MiB / 8192 + 1 }, Enumerable.Range(0, (int)bitmap.Count).Where(i => bitmap.GetAt((ulong)i)).Select(i => (ulong)i));
-        }
-
-        [Fact]
-        public void ALaterPageWithoutChangedAreasAddsNothing()
-        {
-            // The server answers for half of the disk at a time; the second half has no changes.
-            _machine.On("QueryChangedDiskAreas", args => new DiskChangeInfo
-            {
-                startOffset = (long)(ulong)args[2],
-                length = 512 * MiB,
-                changedArea = (ulong)args[2] == 0 ? new[] { new DiskChangeExtent { start = 8192, length = 8192 } } : null
-            });
-
-            // A null changedArea on the second page adds no bits and does not fail the query.
-            var bitmap = CreateClient().GetDiskChangedBlocks(new DiskName("disk", "Disk 1", 2000), "52 aa/17");
-
-            Assert.Equal(1UL, bitmap.CountSetBits());
-            Assert.True(bitmap.GetAt(1));
-        }
-
-        [Fact]
-        public void AFirstPageWithoutChangedAreasDoesNotEndTheQuery()
-        {
-            // The first half of the disk has no changes; the second half has one.
-            _machine.On("QueryChangedDiskAreas", args => new DiskChangeInfo
-            {
-                startOffset = (long)(ulong)args[2],
-                length = 512 * MiB,
-                changedArea = (ulong)args[2] == 0 ? null : new[] { new DiskChangeExtent { start = 512 * MiB, length = 8192 } }
-            });
-
-            // An empty first page must not stop the loop, or the change at block 65536 would be
-            // lost.
-            var bitmap = CreateClient().GetDiskChangedBlocks(new DiskName("disk", "Disk 1", 2000), "52 aa/17");
-
-            Assert.Equal(1UL, bitmap.CountSetBits());
-            Assert.True(bitmap.GetAt(512 * MiB / 8192));
-        }
-
-        [Fact]
-        public void AChangeInALaterExtentOfAVolumeIsMarkedAfterTheWholeEarlierExtent()
-        {
-            // Two 1 MiB extents; the change is the first block of the second one, logical block 128.
-            _machine.Returns("QueryChangedDiskAreas", new DiskChangeInfo
-            {
-                length = 1024 * MiB,
-                changedArea = new[] { new DiskChangeExtent { start = 4 * MiB, length = 8192 } }
-            });
-            // Extents are in 512-byte sectors. Sectors 2048 to 4095 are bytes 1 MiB to 2 MiB, and
-            // sectors 8192 to 10239 start at byte 4 MiB. The change at 4 MiB therefore follows the
-            // first extent's 1 MiB / 8192 = 128 blocks.
-            var volume = new EsxVolumeMetadata
+        }
+
+        /// <summary>
+        /// The answer for one range of the disk: only the parts of the changes inside the range, or
+        /// a null changedArea when there are none.
+        /// </summary>
+        private static DiskChangeInfo ChangePage(long start, long length, DiskChangeExtent[] changes)
+        {
+            var end = start + length;
+            var areas = changes
+                .Where(c => c.start < end && c.start + c.length > start)
+                .Select(c => Area(Math.Max(c.start, start), Math.Min(c.start + c.length, end) - Math.Max(c.start, start)))
+                .ToArray();
+            return new DiskChangeInfo { startOffset = start, length = length, changedArea = areas.Length == 0 ? null : areas };
+        }
+
+        /// <summary>
+        /// The numbers of all blocks the client marks as changed on the disk, in ascending order.
+        /// </summary>
+        private ulong[] ChangedBlocksOfTheDisk()
+        {
+            var bitmap = CreateClient().GetDiskChangedBlocks(new DiskName("disk", "Disk 1", 2000), ChangeId);
+            var blocks = Enumerable.Range(0, (int)bitmap.Count).Where(i => bitmap.GetAt((ulong)i)).Select(i => (ulong)i).ToArray();
+            Assert.Equal((ulong)blocks.Length, bitmap.CountSetBits());
+            return blocks;
+        }
+
+        /// <summary>
+        /// A volume of two 1 MiB extents. The first one covers bytes 1 MiB to 2 MiB of the disk.
+        /// </summary>
+        private static EsxVolumeMetadata VolumeWithSecondExtent(EsxVolumeExtent second)
+        {
+            return new EsxVolumeMetadata
             {
                 DeviceId = new VirtualDisk().GetId(),
                 CapacityInBytes = 2 * MiB,
                 EsxVolumeExtents = new EsxVolumeExtentCollection
                 {
                     new EsxVolumeExtent { StartSectorOffset = 2048, EndSectorOffset = 4095 },
-                    new EsxVolumeExtent { StartSectorOffset = 8192, EndSectorOffset = 10239 }
+                    second
                 }
             };
-
-            // The fixed answer starts at offset 0 with length 1024 MiB, so one call covers the
-            // whole disk.
-            var bitmap = CreateClient().GetVolumeChangedBlocks(volume, "52 aa/17");
+        }
+
+        [Fact]
+        public void TheMachineIsFoundOnItsServerByTheLastSegmentOfItsUri()
+        {
+            // The last URI segment vm-12 equals the machine's Id, so the server's machine is
+            // returned.
+            Assert.Same(_machine.Object, CreateClient().GetVirtualMachine());
+        }
+
+        [Fact]
+        public void AMachineTheServerDoesNotHaveIsOffline()
+        {
+            // The agent id is removed from the extra configuration and the URI ends in vm-99.
+            // Nothing then ties the machine to the descriptor.
+            _machine.Returns("get_ExtraConfiguration", new Dictionary<string, object>());
+
+            Assert.Throws<AgentIsOfflineException>(() => CreateClient("https://vcenter.example/vm-99").GetVirtualMachine());
+        }
+
+        [Fact]
+        public void AnUnreachableServerMakesTheMachineOffline()
+        {
+            // Server lookup fails with a network error; the client must report the machine as
+            // offline and keep the error as the inner exception.
+            _vsphereService.On("GetEsxServer", _ => { throw new WebException("no route"); });
+
+            var error = Assert.Throws<AgentIsOfflineException>(() => CreateClient().GetVirtualMachine());
+
+            Assert.IsType<WebException>(error.InnerException);
+        }
+
+        [Fact]
+        public void ShutdownTellsWhetherTheMachineIsToBePoweredOnAgainAfterTheRestore()
+        {
+            _vsphereService.Returns("ReadConfiguration", new VSphereConfiguration());
+            _machine.Returns("GetPowerState", VirtualMachinePowerState.PoweredOn).Returns("IsPoweredOn", true);
+            // The machine was on, so Shutdown returns true and calls the machine's Shutdown.
+            Assert.True(CreateClient().Shutdown(CancellationToken.None));
+            Assert.Contains("Shutdown", _machine.Calls);
+
+            _machine.Returns("GetPowerState", VirtualMachinePowerState.PoweredOff).Returns("IsPoweredOn", false);
+            Assert.False(CreateClient().Shutdown(CancellationToken.None));
+        }
+
+        [Fact]
+        public void WithoutAChangeIdEveryBlockOfTheDiskCountsAsChanged()
+        {
+            var bitmap = CreateClient().GetDiskChangedBlocks(new DiskName("disk", "Disk 1", 2000));
+
+            // With no change id, all 1024 MiB / 8192 = 131072 blocks are set, and the server is
+            // never asked.
+            Assert.Equal((ulong)(1024 * MiB / 8192), bitmap.CountSetBits());
+            Assert.DoesNotContain("QueryChangedDiskAreas", _machine.Calls);
+        }
+
+        [Fact]
+        public void TheChangedAreasOfEveryPageOfTheDiskAreMarked()
+        {
+            // The server answers for half of the disk at a time, so the client asks again at
+            // startOffset + length, which gives offsets 0 and 536870912.
+            ServeChanges(512 * MiB, Area(BlockSize, BlockSize), Area(512 * MiB + BlockSize, BlockSize));
+
+            var blocks = ChangedBlocksOfTheDisk();
+
+            Assert.Equal(new ulong[] { 0, 512 * MiB }, _queriedOffsets);
+            // Each page's change starts 8192 bytes into it. That marks block 0 / 8192 + 1 = 1 and
+            // block 536870912 / 8192 + 1 = 65537.
+            Assert.Equal(new ulong[] { 1, 512 * MiB / BlockSize + 1 }, blocks);
+        }
+
+        [Fact]
+        public void ALaterPageWithoutChangedAreasAddsNothing()
+        {
+            // The server answers for half of the disk at a time; the second half has no changes.
+            ServeChanges(512 * MiB, Area(BlockSize, BlockSize));
+
+            // A null changedArea on the second page adds no bits and does not fail the query.
+            Assert.Equal(new ulong[] { 1 }, ChangedBlocksOfTheDisk());
+            Assert.Equal(new ulong[] { 0, 512 * MiB }, _queriedOffsets);
+        }
+
+        [Fact]
+        public void AFirstPageWithoutChangedAreasDoesNotEndTheQuery()
+        {
+            // The first half of the disk has no changes; the second half has one.
+            ServeChanges(512 * MiB, Area(512 * MiB, BlockSize));
+
+            // An empty first page must not stop the loop, or the change at block 65536 would be
+            // lost.
+            Assert.Equal(new ulong[] { 512 * MiB / BlockSize }, ChangedBlocksOfTheDisk());
+            Assert.Equal(new ulong[] { 0, 512 * MiB }, _queriedOffsets);
+        }
+
+        [Fact]
+        public void EveryChangedAreaOfOnePageIsMarked()
+        {
+            // One answer covers the whole disk and holds three areas; the second is two blocks long.
+            ServeChanges(DiskLength, Area(0, BlockSize), Area(3 * BlockSize, 2 * BlockSize), Area(DiskLength - BlockSize, BlockSize));
+
+            Assert.Equal(new ulong[] { 0, 3, 4, DiskLength / BlockSize - 1 }, ChangedBlocksOfTheDisk());
+            Assert.Equal(new ulong[] { 0 }, _queriedOffsets);
+        }
+
+        [Fact]
+        public void AShorterLastPageIsReadToTheEndOfTheDisk()
+        {
+            // 1024 MiB in pages of 300 MiB leaves 124 MiB for the fourth page.
+            ServeChanges(300 * MiB, Area(DiskLength - BlockSize, BlockSize));
+
+            Assert.Equal(new ulong[] { DiskLength / BlockSize - 1 }, ChangedBlocksOfTheDisk());
+            Assert.Equal(new ulong[] { 0, 300 * MiB, 600 * MiB, 900 * MiB }, _queriedOffsets);
+        }
+
+        [Fact]
+        public void AChangeAcrossAPageBoundaryIsMarkedOnBothSides()
+        {
+            // The last block of the first page and the first block of the second have changed.
+            ServeChanges(512 * MiB, Area(512 * MiB - BlockSize, 2 * BlockSize));
+
+            Assert.Equal(new ulong[] { 512 * MiB / BlockSize - 1, 512 * MiB / BlockSize }, ChangedBlocksOfTheDisk());
+        }
+
+        [Fact]
+        public void ASmallChangeAcrossABlockBoundaryMarksBothBlocks()
+        {
+            // Bytes 7680 to 8703: the last sector of block 0 and the first sector of block 1.
+            ServeChanges(DiskLength, Area(BlockSize - 512, 1024));
+
+            Assert.Equal(new ulong[] { 0, 1 }, ChangedBlocksOfTheDisk());
+        }
+
+        [Fact]
+        public void AChangeInALaterExtentOfAVolumeIsMarkedAfterTheWholeEarlierExtent()
+        {
+            // Two 1 MiB extents; the change is the first block of the second one, logical block 128.
+            ServeChanges(DiskLength, Area(4 * MiB, BlockSize));
+            // Extents are in 512-byte sectors. Sectors 2048 to 4095 are bytes 1 MiB to 2 MiB, and
+            // sectors 8192 to 10239 start at byte 4 MiB. The change at 4 MiB therefore follows the
+            // first extent's 1 MiB / 8192 = 128 blocks.
+            var volume = VolumeWithSecondExtent(new EsxVolumeExtent { StartSectorOffset = 8192, EndSectorOffset = 10239 });
+
+            var bitmap = CreateClient().GetVolumeChangedBlocks(volume, ChangeId);
 
             Assert.Equal(1UL, bitmap.CountSetBits());
             Assert.True(bitmap.GetAt(128));
         }
 
         [Fact]
+        public void AChangeBetweenTheExtentsOfAVolumeIsLeftOut()
+        {
+            // The extents end at 2 MiB and start again at 4 MiB; 3 MiB belongs to neither.
+            ServeChanges(DiskLength, Area(3 * MiB, BlockSize));
+            var volume = VolumeWithSecondExtent(new EsxVolumeExtent { StartSectorOffset = 8192, EndSectorOffset = 10239 });
+
+            var bitmap = CreateClient().GetVolumeChangedBlocks(volume, ChangeId);
+
+            Assert.Equal(0UL, bitmap.CountSetBits());
+            // The volume is unchanged because of the answer, not because nothing was asked.
+            Assert.NotEmpty(_queriedOffsets);
+        }
+
+        [Fact]
+        public void AChangeThatStartsBeforeAnExtentIsMarkedOnlyInsideIt()
+        {
+            // One block before the first extent and the first block of it have changed.
+            ServeChanges(DiskLength, Area(MiB - BlockSize, 2 * BlockSize));
+            var volume = VolumeWithSecondExtent(new EsxVolumeExtent { StartSectorOffset = 8192, EndSectorOffset = 10239 });
+
+            var bitmap = CreateClient().GetVolumeChangedBlocks(volume, ChangeId);
+
+            Assert.Equal(1UL, bitmap.CountSetBits());
+            Assert.True(bitmap.GetAt(0));
+        }
+
+        [Fact]
+        public void TheChangesOfAVolumeAreCollectedFromEveryPage()
+        {
+            // Sector 1048576 is byte 512 MiB, so the second extent starts with the second page.
+            ServeChanges(512 * MiB, Area(MiB, BlockSize), Area(512 * MiB, BlockSize));
+            var volume = VolumeWithSecondExtent(new EsxVolumeExtent { StartSectorOffset = 1048576, EndSectorOffset = 1050623 });
+
+            var bitmap = CreateClient().GetVolumeChangedBlocks(volume, ChangeId);
+
+            Assert.Equal(2UL, bitmap.CountSetBits());
+            Assert.True(bitmap.GetAt(0));
+            Assert.True(bitmap.GetAt(MiB / BlockSize));
+        }
+
+        [Fact]
         public void TheLastSectorOfTheDiskIsQueriedToo()
         {
             // The first answer stops one sector before the end of the disk; that sector has changed.
-            _machine.On("QueryChangedDiskAreas", args =>
-            {
-                var start = (long)(ulong)args[2];
-                // The first answer ends at byte 1073741312, one sector short of the end. The
-                // client must query again there, and the second answer covers the last 512 bytes,
-                // which have changed.
-                return new DiskChangeInfo { startOffset = start, length = start == 0 ? 1024 * MiB - 512 : 512, changedArea = new[] { new DiskChangeExtent { start = start, length = 512 } } };
-            });
-
-            var bitmap = CreateClient().GetDiskChangedBlocks(new DiskName("disk", "Disk 1", 2000), "52 aa/17");
+            // It ends at byte 1073741312, so the client must query again there, and the second
+            // answer covers the last 512 bytes. The first sector of the disk has changed too.
+            ServeChanges(DiskLength - 512, Area(0, 512), Area(DiskLength - 512, 512));
 
             // Byte 1073741312 falls in block 1073741312 / 8192 = 131071, the last block.
-            Assert.True(bitmap.GetAt(1024 * MiB / 8192 - 1));
+            Assert.Equal(new ulong[] { 0, DiskLength / BlockSize - 1 }, ChangedBlocksOfTheDisk());
+            Assert.Equal(new ulong[] { 0, DiskLength - 512 }, _queriedOffsets);
         }
 
         [Fact]
